The blood pressure panel draws conclusions from readings that have no usable diastolic value. When "dias" is zero, or is not below "sys", the panel still prints a "sys" minus "dias" difference, still draws a wedge, and in the two-reading layout still prints a "dias" gap between the readings. Those figures look real and mislead whoever reads the panel.

For such a reading, the derived figures should show a dash and the wedge should be left out. The "sys", "dias", mean and pulse rows, the category text, the "sys" gap and all complete readings should look as they do today.

The panel has two kinds of output. Some rows repeat what was measured, such as the "sys" and "dias" rows. Others are computed from a pair: the difference row, the gap between the two "dias" values, and the wedges. The layout is chosen on "sys" alone, since the paired branch only asks whether nData_sys1 and nData_sys2 are both above zero. Nothing at that point asks whether "dias" is usable, so every computed output is produced for a reading that is only half there.

The first bad case is a "dias" of zero, which is probably what a missing entry turns into, though how the lookup treats one still has to be checked. Take a first reading of 130 with "dias" 0 and a second reading of 124 over 80. Today the difference row prints "44 / 130", the "dias" gap prints 80, and the outer wedge starts at -130 with a sweep of 130, so it fills everything from the "sys" angle down to zero. None of those three outputs describes anything that was measured.

The second bad case is a "dias" above "sys", and it is worse because the picture looks healthy. With a single reading of 80 over 120 the difference is -40, and the row prints exactly that. The wedge starts at -80 and sweeps by -40, so it ends at -120. A correct reading of 120 over 80 starts at -120 and sweeps 40 to -80. Both fill the same sector, so the wedge gives no hint that the values are the wrong way round. The present comment on the paired row even accepts the negative number as something to print as is.

So the rule I want is that a reading forms a usable pair when "dias" is above zero and "sys" is above "dias". Equal values fail it as well. Today they give a difference of 0 and a wedge with no sweep, which leaves only its outline, and that is no more meaningful than the other two cases. The rule needs no separate test on "sys", because a "sys" above a positive "dias" is itself positive.

I could instead treat a reading that fails the rule as absent and zero it before the layout is picked. That would be a smaller change, but it throws away a "sys" that may be perfectly good, and with two readings it would drop the panel into the single layout and hide one of them entirely. Correcting the order by swapping the two values would be a guess about which number is wrong. Keeping the measured rows and withholding only what is derived is the more honest display, because the reader can still see the odd value and judge it.

The check has to come after the block that moves the second reading into the first slots, whose last lines set nData_pulse1 and clear nData_pulse2. If it ran earlier, bPair1 would describe the old, empty first slot, and a good second-only reading would lose its wedge. Placed just before the branch on the two "sys" values, the flags and the prepared texts match what each layout is about to draw, and both layouts can share them.

The "dias" gap needs both readings to be usable, because a single bad "dias" spoils the subtraction. It is printed at a different position in each of the four language branches, so I prepare the text once as strDiasGap and let each branch only place it. The "sys" gap stays numeric: the paired branch already guarantees two positive "sys" values, and a missing "dias" does not make their difference wrong. For a reversed pair that gap may be doubtful too, but the rows above it still show the values it comes from.

For the wedges I guard each fill together with its outline, so no stray outline remains. In the paired layout the two guards are independent, which means the first example loses the outer wedge and keeps the inner one, starting at -124 with a sweep of 44. Its difference row becomes "44 / -", its "dias" gap becomes "-", and its "sys" gap is still 6. The single reading of 80 over 120 shows "-" in the difference row and no wedge at all.

I leave the category text alone. It is worked out separately from these derived values, and a high "sys" probably still deserves its label when "dias" is missing. Whether a low label should be trusted in that case is a different question about the scales. The method summary does promise wedges based only on "sys", so it needs a sentence about the exception, and the comment about negative differences has to go.

Tests should pin the boundaries: "dias" of 0, 1, equal to "sys", one below "sys" and above it, in the single layout and on each side of the paired one. A second-only reading with a good "dias" should keep its wedge, which guards the placement after the move. A complete pair such as 130 over 85 against 124 over 80 should still print "44 / 45", gaps of 6 and 5, and both wedges. Since the output is a bitmap, such a test would probably compare images or sample pixels inside the expected sectors.

@@ -348,7 +348,9 @@
         /// Draws on the background supplied by fuGetSectionBackground and returns that same image.
         /// The layout is decided by the "sys" values: with both readings positive it shows paired
         /// text and two concentric wedges; with only the first reading it shows single text and one
-        /// wedge; otherwise it shows a blank band.
+        /// wedge; otherwise it shows a blank band. A reading whose "dias" is not above zero and
+        /// below "sys" keeps its text rows, but its wedge is left out and the values derived from
+        /// that pair are shown as "-".
         /// </summary>
         private Bitmap fuDrawForm()
         {
@@ -431,6 +433,18 @@
                         nData_pulse1 = nData_pulse2;
                         nData_pulse2 = 0;
                     }
+
+                    // A reading is a usable pair only when "dias" is above zero and below "sys".
+                    // This is checked after the move above, so the flags describe the slots that
+                    // are drawn. For example, 120/80 is usable, while 130/0 and 80/120 are not.
+                    bool bPair1 = nData_dias1 > 0 && nData_sys1 > nData_dias1;
+                    bool bPair2 = nData_dias2 > 0 && nData_sys2 > nData_dias2;
+
+                    // Values derived from an unusable pair are replaced by a dash. The "dias" gap
+                    // compares both readings, so it needs both pairs to be usable.
+                    string strDiff1 = bPair1 ? m_UCOM.CStr(nData_diff1) : "-";
+                    string strDiff2 = bPair2 ? m_UCOM.CStr(nData_diff2) : "-";
+                    string strDiasGap = (bPair1 && bPair2) ? m_UCOM.CStr(Math.Abs(nData_dias1 - nData_dias2)) : "-";
 
                     // Both readings are present, so each gets its own category and the text shows
                     // them in pairs.
@@ -541,9 +555,9 @@
                         // in the same order as "strLo / strHi" below; pulse is the one row that
                         // shows only the first reading.
                         m_UCOM.fuDrawTxtData(gfxBG, new PointF(44 + fixJE, 23), fntData, solidTXT, m_UCOM.CStr(nData_dias2) + " / " + m_UCOM.CStr(nData_dias1), enm_Align.al_center, enm_Align.al_middle);
-                        // The difference row can be negative if "dias" exceeds "sys", and it is
-                        // printed as is.
-                        m_UCOM.fuDrawTxtData(gfxBG, new PointF(44 + fixJE, 30), fntData, solidTXT, m_UCOM.CStr(nData_diff2) + " / " + m_UCOM.CStr(nData_diff1), enm_Align.al_center, enm_Align.al_middle);
+                        // Each side of the difference row is a dash when its own "sys" and "dias"
+                        // do not form a usable pair.
+                        m_UCOM.fuDrawTxtData(gfxBG, new PointF(44 + fixJE, 30), fntData, solidTXT, strDiff2 + " / " + strDiff1, enm_Align.al_center, enm_Align.al_middle);
                         m_UCOM.fuDrawTxtData(gfxBG, new PointF(44 + fixJE, 36.5f), fntData, solidTXT, m_UCOM.CStr(nData_mean2) + " / " + m_UCOM.CStr(nData_mean1), enm_Align.al_center, enm_Align.al_middle);
                         // Only the first reading's pulse is shown; pulse2 is read but not drawn in
                         // this layout.
@@ -573,22 +587,22 @@
                             // Absolute differences between the two readings, so order does not
                             // matter: sys 130 against 124 prints 6, and so does 124 against 130.
                             m_UCOM.fuDrawTxtData(gfxBG, new PointF(57.5f, 59.5f), fntData, solidTXT, m_UCOM.CStr(Math.Abs(nData_sys1 - nData_sys2)), enm_Align.al_center, enm_Align.al_bottom);
-                            m_UCOM.fuDrawTxtData(gfxBG, new PointF(98.5f, 59.5f), fntData, solidTXT, m_UCOM.CStr(Math.Abs(nData_dias1 - nData_dias2)), enm_Align.al_center, enm_Align.al_bottom);
+                            m_UCOM.fuDrawTxtData(gfxBG, new PointF(98.5f, 59.5f), fntData, solidTXT, strDiasGap, enm_Align.al_center, enm_Align.al_bottom);
                         }
                         else if (m_UCOM.gnu_SYS_Language == ZENNENIX.enm_LANGuage.GER)
                         {
                             m_UCOM.fuDrawTxtData(gfxBG, new PointF(76, 59.5f), fntData, solidTXT, m_UCOM.CStr(Math.Abs(nData_sys1 - nData_sys2)), enm_Align.al_center, enm_Align.al_bottom);
-                            m_UCOM.fuDrawTxtData(gfxBG, new PointF(109.5f, 59.5f), fntData, solidTXT, m_UCOM.CStr(Math.Abs(nData_dias1 - nData_dias2)), enm_Align.al_center, enm_Align.al_bottom);
+                            m_UCOM.fuDrawTxtData(gfxBG, new PointF(109.5f, 59.5f), fntData, solidTXT, strDiasGap, enm_Align.al_center, enm_Align.al_bottom);
                         }
                         else if (m_UCOM.gnu_SYS_Language == ZENNENIX.enm_LANGuage.ITA)
                         {
                             m_UCOM.fuDrawTxtData(gfxBG, new PointF(51.5f, 59.0f), fntData, solidTXT, m_UCOM.CStr(Math.Abs(nData_sys1 - nData_sys2)), enm_Align.al_center, enm_Align.al_bottom);
-                            m_UCOM.fuDrawTxtData(gfxBG, new PointF(81.5f, 59.0f), fntData, solidTXT, m_UCOM.CStr(Math.Abs(nData_dias1 - nData_dias2)), enm_Align.al_center, enm_Align.al_bottom);
+                            m_UCOM.fuDrawTxtData(gfxBG, new PointF(81.5f, 59.0f), fntData, solidTXT, strDiasGap, enm_Align.al_center, enm_Align.al_bottom);
                         }
                         else
                         {
                             m_UCOM.fuDrawTxtData(gfxBG, new PointF(79, 59.5f), fntData, solidTXT, m_UCOM.CStr(Math.Abs(nData_sys1 - nData_sys2)), enm_Align.al_center, enm_Align.al_bottom);
-                            m_UCOM.fuDrawTxtData(gfxBG, new PointF(107.5f, 59.5f), fntData, solidTXT, m_UCOM.CStr(Math.Abs(nData_dias1 - nData_dias2)), enm_Align.al_center, enm_Align.al_bottom);
+                            m_UCOM.fuDrawTxtData(gfxBG, new PointF(107.5f, 59.5f), fntData, solidTXT, strDiasGap, enm_Align.al_center, enm_Align.al_bottom);
                         }
 
                         solidSYS = new SolidBrush(Color.FromArgb(255, 163, 30));
@@ -606,8 +620,13 @@
                         int size = nData_diff1;
 
                         Rectangle rectOrig = new Rectangle(new Point(gap + 65, gap + 1), new Size(67 - (gap * 2), 67 - (gap * 2)));
-                        gfxBG.FillPie(solidSYS, rectOrig, start, size);
-                        gfxBG.DrawPie(pen, rectOrig, start, size);
+                        // Each wedge depends only on its own reading, so one can be left out while
+                        // the other is still drawn.
+                        if (bPair1)
+                        {
+                            gfxBG.FillPie(solidSYS, rectOrig, start, size);
+                            gfxBG.DrawPie(pen, rectOrig, start, size);
+                        }
 
                         // A gap of 18 gives (83, 19) with size 31×31, the same centre as the outer
                         // wedge, so the "_se" wedge sits inside the first one.
@@ -616,8 +635,11 @@
                         size = nData_diff2;
 
                         Rectangle rectCur = new Rectangle(new Point(gap + 65, gap + 1), new Size(67 - (gap * 2), 67 - (gap * 2)));
-                        gfxBG.FillPie(solidDIAS, rectCur, start, size);
-                        gfxBG.DrawPie(pen, rectCur, start, size);
+                        if (bPair2)
+                        {
+                            gfxBG.FillPie(solidDIAS, rectCur, start, size);
+                            gfxBG.DrawPie(pen, rectCur, start, size);
+                        }
 
                         // Draw Legend
                         SizeF spot = new SizeF(2, 2);
@@ -682,7 +704,7 @@
                         // Text Data
                         m_UCOM.fuDrawTxtData(gfxBG, new PointF(44+ fixJE, 15.7f), fntData, solidTXT, m_UCOM.CStr(nData_sys1), enm_Align.al_center, enm_Align.al_middle);
                         m_UCOM.fuDrawTxtData(gfxBG, new PointF(44 + fixJE, 23), fntData, solidTXT, m_UCOM.CStr(nData_dias1), enm_Align.al_center, enm_Align.al_middle);
-                        m_UCOM.fuDrawTxtData(gfxBG, new PointF(44 + fixJE, 30), fntData, solidTXT, m_UCOM.CStr(nData_diff1), enm_Align.al_center, enm_Align.al_middle);
+                        m_UCOM.fuDrawTxtData(gfxBG, new PointF(44 + fixJE, 30), fntData, solidTXT, strDiff1, enm_Align.al_center, enm_Align.al_middle);
                         m_UCOM.fuDrawTxtData(gfxBG, new PointF(44 + fixJE, 36.5f), fntData, solidTXT, m_UCOM.CStr(nData_mean1), enm_Align.al_center, enm_Align.al_middle);
                         m_UCOM.fuDrawTxtData(gfxBG, new PointF(44 + fixJE, 43.5f), fntData, solidTXT, m_UCOM.CStr(nData_pulse1), enm_Align.al_center, enm_Align.al_middle);
 
@@ -717,8 +739,11 @@
                         int size = nData_diff1;
 
                         Rectangle rectOrig = new Rectangle(new Point(gap + 65, gap + 1), new Size(67 - (gap * 2), 67 - (gap * 2)));
-                        gfxBG.FillPie(new SolidBrush(Color.FromArgb(255, 163, 30)), rectOrig, start, size);
-                        gfxBG.DrawPie(pen, rectOrig, start, size);
+                        if (bPair1)
+                        {
+                            gfxBG.FillPie(new SolidBrush(Color.FromArgb(255, 163, 30)), rectOrig, start, size);
+                            gfxBG.DrawPie(pen, rectOrig, start, size);
+                        }
 
                         m_UCOM.fuDrawLine(gfxBG, new Pen(Color.White), new PointF(10f, 52.8f), new PointF(10f, 52.8f));
                     }
